A page break's settings are read from its key="value" script, but the reader is brittle. If pairs are split by tabs or line breaks, or a key has spaces around its '=', the setting is silently lost. An Enabled written as true or false, or an empty or non-numeric Enabled or Top, throws a conversion error. That error stops the rest of the script from being read. The reader should accept any whitespace between pairs and around '=', and take true/false for Enabled. A value it cannot read should be skipped, not abort the load. Scripts that parse today must give the same results.

Two methods read the script. SetInfoScript walks it from a fixed index, 11. It collects characters into a pair and hands each completed pair, ending at its closing quote, to ProcessKeyValueScript. The counter iLevel is zero only before a pair begins. At that point a plain space is skipped; any other character starts the pair. The first quote switches to value mode, and the next quote closes the pair. ProcessKeyValueScript then takes the text before the first '=' as the key. It skips one quote if that quote directly follows the '=' and gathers characters until the next quote. At that quote it compares the key against Name, Buddy, Enabled and Top.

The weaknesses follow from how literally this is done. Only the character ' ' counts as a separator. Take a script whose pairs are split across lines, such as `<PageBreak Name="pb1"` then a line break and indentation, then `Enabled="0" />`. Here the '\r' after the first pair is not ' ', so it starts the next pair. The '\n' and the indentation follow, and the key reaches ProcessKeyValueScript as "\r\n  Enabled". That matches nothing, so Enabled stays true and the break still fires, with no sign that anything went wrong. The same happens to `Name = "x"`. Inside a pair spaces are kept, so the key becomes "Name " and matches nothing. The value after the '=' also does not start with a quote, so the accumulation goes astray as well.

The other weakness is in the conversions. Enabled goes through Convert.ToInt16, and Top through Convert.ToDouble with the invariant culture. Enabled="true", Enabled="", Top="" or Top="abc" all throw a FormatException, and an Enabled value beyond the Int16 range throws an OverflowException. The exception leaves SetInfoScript mid-loop, so every pair after the bad one is never applied. Callers that build page breaks probably do not expect this method to throw. The section code creates a ReportMaxPageBreak and then presumably feeds it its script while loading a layout, so one odd value can cost the whole load.

I want the outcome to be tolerant in the input it accepts, and unchanged for scripts that already parse. The saved format stays exactly key="value", pairs still end at a quote, and I add no escaping. An escape rule would change what an existing value ending in a backslash means, and saved layouts may rest on that. The keys stay case-sensitive and the set of keys stays the same. Only the whitespace handling and the conversions change.

In SetInfoScript the change is small. The iLevel == 0 test stays, but the separator check becomes char.IsWhiteSpace instead of a comparison with ' '. Tabs, carriage returns and line feeds between pairs are then dropped just as spaces are. Whitespace inside a pair is still kept, because it belongs to ProcessKeyValueScript to decide what it means there. The magic 11 gets a name, InfoScriptPairsStart, with its value unchanged. It stays a private constant, and I do not try to find the start by searching for the first space. I do not want to assume anything about the element prefix that the number currently encodes.

ProcessKeyValueScript is where the real rewrite goes. The character-by-character state machine with its bKey flag and its unused iLevel is replaced by direct index work. It finds the first '=', takes the text before it as the key and trims it, and skips whitespace after the '='. It requires a quote at that position and takes the text up to the next quote as the value. A pair with no '=', with no quote after the '=', or with no closing quote is ignored. Applying the key moves into a separate ApplyKeyValue method, so the parsing and the meaning of the keys are no longer interleaved.

I considered keeping the state machine and patching it. That would mean trimming strKey and adding a loop after the '=' to skip whitespace before the quote. The old loop has a quirk that makes this awkward. It does not stop at the first quote it treats as closing. It applies the value there and then keeps accumulating into the same builder. So with a space between '=' and the quote, it applies the value twice: once as " " at the opening quote, then again as " x" at the closing one. Untangling that inside the loop is harder to read than saying what a pair is. For pairs that already parse, the index-based version gives the same key and the same value.

I checked that equivalence on the cases that matter. For `Name="pb1"` the old code finds '=' at index 4 and skips the quote at 5. It collects "pb1" and applies it at the quote at index 9. The new code finds '=' at 4 and the opening quote at 5, then the closing quote at 9, and applies "pb1". For `Name=""` both apply an empty string. For `Name="a=b"` both use the first '=', at index 4, as the key boundary, and both produce "a=b". For a malformed pair like `Name"a=b"` the old code builds the key `Name"a`, which matches nothing. The new code finds '=' at 6, sees 'b' rather than a quote after it, and returns. Neither applies anything. The key comparisons stay exact, so a lowercase "name" is still ignored.

ApplyKeyValue keeps Name and Buddy exactly as before. Name is written to m_strName directly, and Buddy goes through the property. For Enabled it uses a helper, TryParseEnabled, which first tries short.TryParse with NumberStyles.Integer and the current culture. That is what Convert.ToInt16(string) accepts, so every integer form that works today still gives the same answer: zero false, anything else true. If that fails, bool.TryParse accepts true or false in any letter case. If both fail, Enabled keeps its present value. For Top it uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles Convert.ToDouble uses with a format provider, so "0.5" and even "1,5" (read as 15) give what they give today. A value that does not parse leaves Top, and thus m_nTop, untouched, and the Top setter is not called.

With the new lines, the line-broken example leaves Name as "pb1" and Enabled as false, so the break stops firing. `Name = "x"` now sets Name to "x" rather than nothing. In `Enabled="true" Top="1.5"`, Enabled becomes true and Top 1.5 instead of the load throwing at the first pair. In `Top="abc" Name="n"`, Top keeps its earlier value and Name still becomes "n".

There are edge cases to be clear about. Whitespace inside a value is preserved, since the value is everything between the quotes. The numeric parsers already tolerate leading and trailing white, so " 1 " still works for Enabled. An Enabled of "70000" used to throw an overflow and is now simply ignored. Text after the last closing quote, such as the element's closing characters, is still never processed. A repeated key still means the last one wins, because pairs are applied in order. A null script still fails as it does now. I am not adding a null guard, because that is a separate concern from the format.

Nothing else in the class has to change. FormatControl, Clone, Paint and Print do not read the script. The header comment at the top of the class and the summaries of SetInfoScript and ProcessKeyValueScript describe the old behaviour, so they must be brought in line. The header should say that any whitespace separates pairs and that unreadable pairs are skipped. The SetInfoScript summary should name the constant and the whitespace rule. The ProcessKeyValueScript summary should describe trimming and the quoted-value requirement, and ApplyKeyValue gets its own summary for the value rules. TryParseEnabled sits at the end of the class as a private static helper.

A test should pin down several cases. The single-line canonical script should give the same Name, Buddy, Enabled and Top as before. Pairs separated by tabs and by CRLF should all be applied. Spaces on either side of '=' should be accepted. Enabled should be covered with "0", "1", "-3", "true", "FALSE", "" and "x", where the last two leave the previous value. Top should be covered with "2.25", "" and "abc", the last two leaving the value alone. Finally, a bad value early in the script must not stop a later Name from being set.

@@ -1,6 +1,8 @@
 /*
  * Represents a page break in a report layout. Its settings come from a key="value" script read by
- * SetInfoScript and ProcessKeyValueScript. It loads no data, paints only through the base class,
+ * SetInfoScript and ProcessKeyValueScript; pairs may be separated by any whitespace, and a pair
+ * or value that cannot be read is skipped without stopping the read of the rest of the script.
+ * It loads no data, paints only through the base class,
  * and prints nothing. When formatted while enabled, it marks itself partial with an open-ended
  * band, registers in the viewer's m_aPartialControls and returns int.MaxValue; ExecuteReport's
  * no-data layout repeats its section sequence while that list has entries.
@@ -26,6 +28,8 @@
         internal string m_strName = "";
         internal bool m_bEnabled = true;
         internal string m_strBuddy = "";
+        // Index in the info script at which the key="value" pairs begin.
+        private const int InfoScriptPairsStart = 11;
         public override string Name
         {
             get { return m_strName; }
@@ -63,9 +67,11 @@
             set { m_strBuddy = value; }
         }
         /// <summary>
-        /// Scanning starts at index 11. iLevel counts the characters of the current pair, so spaces
-        /// are dropped only before a pair begins. The first quote switches to the value, and the
-        /// next quote ends it and sends the whole pair to ProcessKeyValueScript.
+        /// Scanning starts at InfoScriptPairsStart (index 11). iLevel counts the characters of the
+        /// current pair, so whitespace of any kind (spaces, tabs, line breaks) is dropped only
+        /// before a pair begins; whitespace inside a pair is left for ProcessKeyValueScript to trim.
+        /// The first quote switches to the value, and the next quote ends it and sends the whole
+        /// pair to ProcessKeyValueScript. Text after the last closing quote is never processed.
         /// </summary>
         public override void SetInfoScript(string strScript)
         {
@@ -75,7 +81,7 @@
                 = new System.Text.StringBuilder();
             bool bKey = true;
             int iLevel = 0;
-            for (int i = 11; i < nLen; i++)
+            for (int i = InfoScriptPairsStart; i < nLen; i++)
             {
                 if (!bKey && strScript[i] == '\"')
                 {
@@ -95,7 +101,7 @@
                     iLevel++;
                     continue;
                 }
-                else if (iLevel == 0 && strScript[i] == ' ')
+                else if (iLevel == 0 && char.IsWhiteSpace(strScript[i]))
                 {
                     continue;
                 }
@@ -108,57 +114,64 @@
             sb = null;
         }
         /// <summary>
-        /// Text before '=' is the key, the quote after it is skipped, and the closing quote applies
-        /// the value. Only Name, Buddy, Enabled (0 is false, any other integer true) and Top, read
-        /// with the invariant culture, are recognised; other keys are ignored.
+        /// Text before the first '=' is the key, with surrounding whitespace trimmed. Whitespace
+        /// between '=' and the opening quote is skipped, and the text up to the next quote is the
+        /// value. A pair without '=' or without a quoted value is ignored. Only Name, Buddy,
+        /// Enabled and Top are recognised; other keys are ignored. See ApplyKeyValue for how
+        /// values that cannot be read are treated.
         /// </summary>
         private void ProcessKeyValueScript(string strKeyValue)
         {
             int nLen = strKeyValue.Length;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            int iLevel = 0;
-            bool bKey = true;
-            string strKey = "";
-            for (int i = 0; i < nLen; i++)
-            {
-                if (bKey && strKeyValue[i] == '=')
-                {
-                    strKey = sb.ToString();
-                    bKey = false;
-                    if (strKeyValue[i + 1] == '\"')
-                        i++;// escape \"
-                    iLevel = 0;
-                    sb = null;
-                    sb = new System.Text.StringBuilder();
-                    continue;
-                }
-                else if (!bKey && strKeyValue[i] == '\"')
-                {
-                    if (strKey == "Name")
-                    {
-                        this.m_strName = sb.ToString();
-                    }
-                    else if (strKey == "Buddy")
-                    {
-                        this.Buddy = sb.ToString();
-                    }
-                    else if (strKey == "Enabled")
-                    {
-                        this.Enabled = (Convert.ToInt16(sb.ToString()) == 0) ? false : true;
-                    }
-                    else if (strKey == "Top")
-                    {
-                        this.Top = Convert.ToDouble(sb.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                }
-                else
-                {
-                    sb.Append(strKeyValue[i]);
-                    iLevel++;
-                }
-            }
-            sb = null;
+            int nEqual = strKeyValue.IndexOf('=');
+            if (nEqual < 0)
+                return;// no key, nothing to apply
+            string strKey = strKeyValue.Substring(0, nEqual).Trim();
+
+            int nOpen = nEqual + 1;
+            while (nOpen < nLen && char.IsWhiteSpace(strKeyValue[nOpen]))
+                nOpen++;
+            if (nOpen >= nLen || strKeyValue[nOpen] != '\"')
+                return;// value is not quoted
+
+            int nClose = strKeyValue.IndexOf('\"', nOpen + 1);
+            if (nClose < 0)
+                return;// value is not terminated
+
+            this.ApplyKeyValue(strKey, strKeyValue.Substring(nOpen + 1, nClose - nOpen - 1));
+        }
+        /// <summary>
+        /// Applies one recognised key. Name and Buddy take the value as it stands. Enabled takes an
+        /// integer (0 is false, any other value true) or true/false in any letter case; Top takes a
+        /// number read with the invariant culture, in logical units. A value that cannot be read
+        /// leaves the current setting unchanged.
+        /// </summary>
+        private void ApplyKeyValue(string strKey, string strValue)
+        {
+            if (strKey == "Name")
+            {
+                this.m_strName = strValue;
+            }
+            else if (strKey == "Buddy")
+            {
+                this.Buddy = strValue;
+            }
+            else if (strKey == "Enabled")
+            {
+                bool bEnabled;
+                if (TryParseEnabled(strValue, out bEnabled))
+                    this.Enabled = bEnabled;
+            }
+            else if (strKey == "Top")
+            {
+                double nTop;
+                if (double.TryParse(strValue,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out nTop))
+                {
+                    this.Top = nTop;
+                }
+            }
         }
         public override void Clone(ref ReportMaxControl copy, bool bCopyData)
         {
@@ -203,5 +216,23 @@
         public override void Print(System.Windows.Forms.UserControl uc, Graphics g, Rectangle rcBounds, double nScaleX, double nScaleY, Region rgnSection)
         {
         }
+        /// <summary>
+        /// Reads an Enabled value: an integer as Convert.ToInt16 accepts it (0 is false, any other
+        /// value true), or true/false in any letter case. Returns false if neither form matches.
+        /// </summary>
+        private static bool TryParseEnabled(string strValue, out bool bEnabled)
+        {
+            short nValue;
+            if (short.TryParse(strValue, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture, out nValue))
+            {
+                bEnabled = (nValue == 0) ? false : true;
+                return true;
+            }
+            if (bool.TryParse(strValue, out bEnabled))
+                return true;
+            bEnabled = false;
+            return false;
+        }
     }
 }
